Attaching a channel to the EQ selection control forgets what the user had set up. New selectors are editable even if editing was switched off, none shows the active look until something else changes the active point, and that point can still belong to the previous channel. Attaching null also leaves removed selectors able to become active again. After an attach, the last edit setting should hold and the active point should stay if it is in the new channel. Otherwise ActivePoint should move to the same position there, or the last point if the channel is shorter.

Attach does two jobs today: it tears down whatever was shown and it builds one EQSelPoint per entry of EQPointList. It stops there. Nothing in it looks at ActivePoint or at the edit setting, so the control comes out with the right number of selectors but without the state that the previous set carried.

The edit setting is the plainest case. The IsEnableEdit setter walks m_aryEQPoint and passes the value on, and its own comment admits that selectors created by a later Attach start with editing enabled. The property has no getter and the value is stored nowhere, so Attach cannot know that editing was off. A caller that sets false once and then switches channel gets editable selectors back without asking for them.

The active look has the same cause. Only OnActivePointChanged calls SetFocus, and Attach never calls it. Take a channel with points A0 to A3 where A2 is active, and attach another with B0 to B3. Under the present lines ActivePoint is still A2 after the call, and no B selector has been told whether it is focused. If a binding update then arrives with a value that matches nothing, the fallback picks B0, so the user who was on the third point lands on the first.

Attaching null has a sharper flaw. The panel is emptied and m_eqChnlData is cleared, but m_aryEQPoint.Clear() sits inside the branch for non-null data. The list therefore keeps selectors that are no longer on the panel. A later call to OnActivePointChanged with a null ActivePoint finds Count above zero and sets ActivePoint to the first of those removed selectors. Detach clears the list in every case, so the two teardown paths disagree.

I want one teardown for both. A shared helper unsubscribes GotFocus from each selector, clears the list, and clears the panel under the same condition as today, namely that a channel was attached. I keep that condition on purpose: clearing the panel unconditionally would also remove anything placed there before the first Attach, and that is not part of this request. Unsubscribing means a discarded selector can no longer write its old point into ActivePoint if something still holds it and focuses it.

For the edit setting I keep the last value in a field that starts as true, which matches how new selectors behave now. When a selector is created, I set IsEnableEdit on it only if the stored value is false. Assigning true as well would probably be harmless, but a fresh selector is already enabled, and skipping the assignment leaves the default path exactly as it is for callers who never touch the property.

For the active point I need to remember a position, not an object, because the points of the new channel are different objects. OnActivePointChanged is the natural place to record it, since focus events and binding updates already go through it. It looks up the selector for ActivePoint and stores the index when there is one. When its fallback chooses the first selector, it stores zero. An update that matches nothing while the list is empty leaves the stored index alone, so a Detach followed by an Attach still finds the old position.

After building the selectors, Attach checks whether ActivePoint is already among them. If it is, nothing is reassigned, which covers attaching the same channel again and a caller whose active point already belongs to the new data. If not, ActivePoint is set to the object at the remembered position, and then OnActivePointChanged refreshes the looks. In the example above that gives B2, with B2 focused and the other three told to drop focus.

A shorter channel needs a rule. With index 2 remembered and only B0 and B1 available, I take the smaller of 2 and Count - 1, which is 1, so B1 becomes active. The last point is closer to where the user was than the first. On a first attach the remembered index is 0, so with no active point the first one is chosen, the same choice the existing fallback makes. An empty EQPointList leaves ActivePoint untouched, because both the position logic and the fallback require at least one selector.

I considered simply calling OnActivePointChanged at the end of Attach. That would fix the missing look, but its fallback always goes to the first selector, so every channel switch would throw the user back to the start. Changing the fallback itself to use the remembered position is also tempting, but a binding update that delivers null gives the first selector today, and I see no reason to alter that outcome. The position rule therefore belongs to Attach alone.

I also considered reusing EQSelPoint instances between channels. The point is handed to the constructor, so reuse would depend on swapping the object behind a live selector, and I would have to check whether that is supported. Rebuilding is what happens now and is enough once the state is carried over.

The visible consequence for callers is that Attach can now assign ActivePoint, where before it never did. With a two-way binding that value probably travels on to the shared active object, which is what keeps other controls in step. If several bound controls are switched one after another, one still showing the old channel may briefly receive a point it does not know; how such controls react to that still has to be checked. The same kind of mismatch can already arise today when a selector gains focus while the controls show different channels.

The order inside OnActivePointChanged stays as it is: the selectors that do not match lose focus first, then the matching ones gain it. Two selectors for an equal point would still both be marked, and the first of them supplies the remembered index. The lookup uses the same == comparison on EQObject as the existing loops, so the position and the look cannot disagree about what counts as a match.

Tests should pin four things. Setting IsEnableEdit to false, then attaching, leaves the new selectors disabled, while never setting it leaves them enabled. Switching from the third of four points gives the third point of a four-point channel and the last of a two-point one. Attaching data that already contains ActivePoint keeps that same object. After Attach(null), refreshing with a null ActivePoint leaves it null. The Detach-then-Attach route deserves its own case, since it relies on the index surviving the teardown.

@@ -1,8 +1,9 @@
 /*
  * Lists one EQSelPoint per point of a channel in m_panel and keeps exactly one of them in the
- * focused look, matching the ActivePoint dependency property. Attach rebuilds the selectors and
- * subscribes to each one's GotFocus. Focusing a selector sets ActivePoint, and a binding update of
- * ActivePoint raises TargetUpdated. Either path ends in OnActivePointChanged, which refreshes the
+ * focused look, matching the ActivePoint dependency property. Attach rebuilds the selectors,
+ * subscribes to each one's GotFocus, applies the last IsEnableEdit value and keeps the position of
+ * the active point. Focusing a selector sets ActivePoint, and a binding update of ActivePoint
+ * raises TargetUpdated. Each of these paths ends in OnActivePointChanged, which refreshes the
  * focus states. BindActiveEQObject lets an ActiveEQObject bind itself to this control.
  */
 using System;
@@ -28,6 +29,17 @@
         private readonly List<EQSelPoint> m_aryEQPoint = new List<EQSelPoint>();
         private EQChnlObj m_eqChnlData;
 
+        /// <summary>
+        /// Last value given to IsEnableEdit. New selectors are editable by default.
+        /// </summary>
+        private bool m_bEnableEdit = true;
+
+        /// <summary>
+        /// Position of the selector that was active last. It survives Attach and Detach, so that
+        /// the next channel can continue at the same position.
+        /// </summary>
+        private int m_iActiveIndex;
+
         public EQSelection()
         {
             try
@@ -60,8 +72,9 @@
         {
             set
             {
-                // Applies only to the selectors that exist at the time; selectors created by a
-                // later Attach start with editing enabled.
+                // Applies to the existing selectors and is remembered for those created by a
+                // later Attach.
+                m_bEnableEdit = value;
                 m_aryEQPoint.ForEach(eqSelPoint => eqSelPoint.IsEnableEdit = value);
             }
         }
@@ -101,38 +114,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the points of a channel in place of the earlier ones. ActivePoint is kept if it
+        /// belongs to the channel, otherwise it moves to the point at the same position.
+        /// </summary>
         public void Attach(EQChnlObj eqChnlData)
         {
-            // The panel is cleared when replacing earlier data and also when called with null.
+            // The earlier selectors go when replacing data and also when called with null.
+            RemoveSelectors();
+            if (eqChnlData != null)
+            {
+                m_eqChnlData = eqChnlData;
+
+                foreach (EQPointObj obj in m_eqChnlData.EQPointList)
+                {
+                    AddSelector(obj);
+                }
+
+                RestoreActivePoint();
+            }
+        }
+
+        public void Detach()
+        {
+            RemoveSelectors();
+        }
+
+        private void AddSelector(EQPointObj obj)
+        {
+            EQSelPoint item = new EQSelPoint(obj);
+            if (!m_bEnableEdit)
+            {
+                item.IsEnableEdit = false;
+            }
+            m_panel.Children.Add(item);
+            item.GotFocus += EQSelection_GotFocus;
+
+            m_aryEQPoint.Add(item);
+        }
+
+        /// <summary>
+        /// Drops all selectors and the channel they came from. ActivePoint is left alone.
+        /// </summary>
+        private void RemoveSelectors()
+        {
+            // A removed selector must not set ActivePoint any more.
+            m_aryEQPoint.ForEach(eqSelPoint => eqSelPoint.GotFocus -= EQSelection_GotFocus);
+            m_aryEQPoint.Clear();
+
             if (m_eqChnlData != null)
             {
                 m_panel.Children.Clear();
                 m_eqChnlData = null;
             }
-            if (eqChnlData != null)
-            {
-                m_eqChnlData = eqChnlData;
-                m_aryEQPoint.Clear();
-
-                foreach (EQPointObj obj in m_eqChnlData.EQPointList)
-                {
-                    EQSelPoint item = new EQSelPoint(obj);
-                    m_panel.Children.Add(item);
-                    item.GotFocus += EQSelection_GotFocus;
-
-                    m_aryEQPoint.Add(item);
-                }
-            }
-        }
-
-        public void Detach()
-        {
-            if (m_eqChnlData != null)
-            {
-                m_panel.Children.Clear();
-                m_eqChnlData = null;
-            }
-            m_aryEQPoint.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of the first selector for the given object, or -1.
+        /// </summary>
+        private int FindSelector(EQPointObj obj)
+        {
+            return m_aryEQPoint.FindIndex(eqSelPoint => eqSelPoint.EQObject == obj);
+        }
+
+        /// <summary>
+        /// Chooses the active point for newly created selectors. For example, with position 2
+        /// remembered, a channel of four points continues at 2 and a channel of two points at 1.
+        /// </summary>
+        private void RestoreActivePoint()
+        {
+            if (m_aryEQPoint.Count > 0 && FindSelector(ActivePoint) < 0)
+            {
+                int index = Math.Min(m_iActiveIndex, m_aryEQPoint.Count - 1);
+                ActivePoint = m_aryEQPoint[index].EQObject;
+            }
+            OnActivePointChanged();
         }
 
         public void BindActiveEQObject(ActiveEQObject eqObject)
@@ -146,6 +202,13 @@
         /// </summary>
         private void OnActivePointChanged()
         {
+            // Without a match the remembered position stays, e.g. while nothing is attached.
+            int activeIndex = FindSelector(ActivePoint);
+            if (activeIndex >= 0)
+            {
+                m_iActiveIndex = activeIndex;
+            }
+
             foreach (var point in m_aryEQPoint.Where(point => point.EQObject != ActivePoint))
             {
                 point.SetFocus(false);
@@ -164,6 +227,7 @@
                 if (!bActiveSetted && m_aryEQPoint.Count > 0)
                 {
                     EQSelPoint eqSelPoint = m_aryEQPoint[0];
+                    m_iActiveIndex = 0;
                     ActivePoint = eqSelPoint.EQObject;
                     eqSelPoint.SetFocus(true);
                 }
